Opening an existing academic year that deliberately has no section can show the first section instead of "None". If the user then saves, the campaign probably moves to that section without anyone having chosen it. Whether this happens depends on which finishes loading first, the section list or the campaign. For the same reason, a new campaign sometimes starts on the first section and sometimes on "None".

An existing campaign should never have a section picked for it, even when nothing is selected. A new campaign should always start on the first available choice. Neither result should depend on load order.

The constructor starts two independent loads. One fills _session_items with the workspace's sections plus a "None" entry whose Id is Id.Empty. The other produces a CampaignModel, either a default one or the one fetched through ByIdAsync, and makes it the DataContext of _form. Nothing orders these two loads, so either callback can run first. The fallback that picks a section lives only in the select callback of the first load, and it acts on whatever SelectedValue holds at that moment.

The condition in that callback is the cause of the problem. It replaces the selection when SelectedValue is not an Id, or when it is an Id whose IsEmpty is true. However, Id.Empty is also the value of the "None" entry, so it is a legitimate stored choice. The callback cannot tell "nothing has been chosen yet" from "this campaign has no section", and it never asks whether the form is creating a campaign or editing one.

Take a workspace whose choices are A, B and None, and an existing campaign whose SectionId is Id.Empty. I assume that SelectedValue is bound to SectionId in the markup, which is probably so because nothing here copies the value by hand, but it still has to be checked. If the campaign arrives first, SelectedValue is Id.Empty when the sections arrive, the condition is true, and the form jumps to A. With a two-way binding, A is also written to the model, and the next save stores it. If the sections arrive first, A is selected briefly, and binding the campaign then brings the selection back to None. The same record therefore opens in two different ways.

A new campaign has the mirrored problem, because its default model also carries Id.Empty as SectionId. If the model is bound first, the fallback runs afterwards and selects A, which is evidently the intent. If the sections come first, the fallback selects A too early, and binding the model resets the selection to None. This order is less likely, since building the default model awaits nothing, but the code does not rule it out.

The rule I want has two parts. The fallback belongs only to a new campaign, and it may run only when both the choices and the campaign are in place. So I record whether the id is empty in _isNewCampaign before either load starts, I keep the first choice's Id in _firstSectionId when the sections arrive, and I set _campaignBound once the DataContext is assigned. Both callbacks then call SelectDefaultSection, which returns early until everything it needs is there. Whichever callback runs second does the work.

With these lines, the existing campaign without a section stays on None in both orders, because SelectDefaultSection returns at once when _isNewCampaign is false. The new campaign ends on A in both orders. If the model is bound first, the call from the binding callback finds _firstSectionId null and returns, and the call from the select callback then sees Id.Empty and selects A. If the sections come first, their call finds _campaignBound false and returns, and the call after the binding selects A over the model's Id.Empty.

The obvious alternative is to chain the loads, so that the campaign is fetched only after the sections have arrived. That would make opening a campaign slower, and a failed section query would probably leave the form with no DataContext at all. Another option is to drop the selected.IsEmpty test from the present condition. That would protect existing campaigns, but a new campaign would then stay on None, because its model starts with Id.Empty. Keeping both loads independent and making the decision at one shared point avoids both drawbacks.

One consequence is worth stating. Today, an existing campaign whose section is not among the choices can also fall back to the first item when SelectedValue is not an Id. After the change, nothing is picked for it and the selection stays as the binding leaves it. I think this is right, because silently replacing an unknown section is the same mistake as replacing None. A workspace without any section still works for a new campaign: the only item should then be None, so the first choice is Id.Empty and the selection ends there as before.

The callers keep working without changes. PlanView opens the form with no arguments and gets the new-campaign path, as does one call in SectionsTree, while the other call in SectionsTree and the one in OperationExtensions pass an id and get the protected path. An empty id passed from OperationExtensions still means a new campaign, because _isNewCampaign comes from the same id.IsEmpty check that chooses the default model today. The comments that describe the old fallback rule also have to change, since they would otherwise be false.

A test should control the completion order of the two loads and run each case both ways. It should pin down that an existing campaign with Id.Empty shows None, that an existing campaign in B shows B, and that a new campaign shows A when the choices are A, B and None. It should also check the model's SectionId after both loads, not only the selection, because the value that gets saved is what matters to the user.

@@ -1,7 +1,9 @@
 /*
  * Shows a form for creating or editing an academic-year campaign. The constructor loads the
  * workspace's sections into _session_items. Separately, it either builds a default campaign or
- * fetches the existing one by id, and binds the result to _form. On execute the form is saved
+ * fetches the existing one by id, and binds the result to _form. Either load may finish first.
+ * Once both have, a new campaign gets the first section preselected, while the section of an
+ * existing campaign is left as it was saved. On execute the form is saved
  * through the FormBase Save. The school's activities are then queried, and an InitializeActivities
  * form opens when there are none.
  */
@@ -26,6 +28,15 @@
 
 public partial class AddCampaign : FormBase<AddCampaign, CampaignClient, CampaignModel, CampaignCreateForm, CampaignUpdateForm>
 {
+    // True when the form creates a campaign. Only then may a section be picked for the user.
+    private readonly bool _isNewCampaign;
+    
+    // Id of the first section choice, or null as long as no choices have arrived.
+    private Id? _firstSectionId;
+    
+    // True once the campaign is the DataContext of _form.
+    private bool _campaignBound;
+    
     public AddCampaign(Id id = default, string message = null)
     {
         InitializeComponent();
@@ -36,22 +47,27 @@
         SubTitle = message;
         Description = R.Campaign_Description;
         
+        // Set before the loads start, because both of their callbacks depend on it.
+        _isNewCampaign = id.IsEmpty;
+        
         // Section choices come from the workspace organization, and a "None" entry with Id.Empty
-        // is added to them. The selection falls back to the first item only when nothing is
-        // selected, or an empty Id is, and the list has items.
+        // is added to them. "None" is a valid choice for a saved campaign, so the first item is
+        // only remembered here, and SelectDefaultSection decides whether to select it.
         App.Run(_session_items, () => App.Get<SectionClient>().Query(e => e.OrganizationId = App.Settings.Workspace.Id),
             add: items => items.Add(new SectionModel {Name = Lang.None, Id = Id.Empty}),
             select: items =>
             {
-                if ((_session_items.SelectedValue is not Id selected || selected.IsEmpty) && !items.IsEmpty())
+                if (!items.IsEmpty())
                 {
-                    _session_items.SelectedValue = items.First().Id;
+                    _firstSectionId = items.First().Id;
                 }
+                
+                SelectDefaultSection();
             });
         
         App.Run(async () =>
         {
-            if (id.IsEmpty)
+            if (_isNewCampaign)
             {
                 return new CampaignModel
                 {
@@ -68,7 +84,25 @@
             e =>
             {
                 _form.DataContext = e.Reset();
+                _campaignBound = true;
+                
+                SelectDefaultSection();
             } );
+    }
+
+    // Called after each of the two loads and does nothing until both have finished, so the result
+    // does not depend on their order. An existing campaign is never given a section here.
+    private void SelectDefaultSection()
+    {
+        if (!_isNewCampaign || !_campaignBound || _firstSectionId is not Id firstSection)
+        {
+            return;
+        }
+        
+        if (_session_items.SelectedValue is not Id selected || selected.IsEmpty)
+        {
+            _session_items.SelectedValue = firstSection;
+        }
     }
 
     protected override async void Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs a)
